The gradient tile can only shade along the vertical axis: the colour of every tile depends on its y position alone, so a map that should fade from left to right (a horizon seen side-on, a heat band across a level) cannot be built with it. I'd like the tile to offer a choice of direction, vertical or horizontal, with vertical staying the default so existing assets and scenes look exactly as they do now. The existing limits and colours should keep working for either direction, and their descriptions should say what they mean in each.

Today `CalculateColor` reads only `position.y`. If y is at or above `m_MaximumY` it returns `m_TopColor`. If y is at or below `m_MinimumY` it returns `m_BottomColor`. Between the two it turns y into a fraction with `Mathf.InverseLerp` and blends the red, green and blue channels with that fraction. The x coordinate plays no part, so every tile in a row has the same colour and every row is one uniform band. That fits a sky background, but a sideways fade is impossible without writing a second tile class that would be almost a copy of this one.

The blending has nothing to do with which axis is read. Once a single integer coordinate is chosen, the two threshold checks and the interpolation work exactly the same. So the narrowest change is to pick that coordinate at the top of `CalculateColor`, from `position.y` or `position.x` according to a new serialized setting, and leave the rest of the method alone apart from using that coordinate. The special cases stay as they are: the top limit is still checked first, so crossed limits still favour the top colour, and alpha is still 1 between the limits.

For the setting I am adding a small enum nested in the class, with `Vertical` and `Horizontal` members. I am not using a bool such as "horizontal", because an enum reads better in the inspector and leaves room for a later diagonal or reversed mode without a second flag. It is nested, so I don't add another top-level type to the `UnityEngine.Tilemaps` namespace just for this tile. The field is a private `[SerializeField]`, like the limits and colours, with `GradientDirection.Vertical` as its initializer. A tile made with `ScriptableObject.CreateInstance<GradientTile>()` therefore behaves as it does today, and assets serialized before the field existed deserialize with the default value, which is also vertical.

I considered renaming `m_MaximumY` and `m_MinimumY` to axis-neutral names, since in horizontal mode they are really x limits. Renaming a serialized field breaks every saved asset unless a `FormerlySerializedAs` attribute goes along with it, and other code may refer to those names. That is too much risk for a naming issue. I am keeping the names and rewriting their summaries to say the value is the position along the gradient axis: y when vertical, x when horizontal. Likewise `m_TopColor` and `m_BottomColor` keep their names. Their comments now say they belong to the maximum and minimum ends of the gradient, which are the top and bottom of the map only in vertical mode. The class summary, which says "a vertical gradient", is updated to mention both directions.

Here are some examples with the default limits of -10 and 10. A tile at (5, 0) currently gets `InverseLerp(-10, 10, 0)` = 0.5, a half-and-half mix. In vertical mode it still gets 0.5. In horizontal mode the coordinate is x = 5, so the fraction is 0.75, three quarters of the way towards the top colour. A tile at (15, -3) in horizontal mode has coordinate 15, which is at least 10, so it returns `m_TopColor` unchanged, alpha included. In vertical mode its coordinate is -3, giving 0.35. The comment next to the `InverseLerp` call currently speaks of "y = 0" and "y = 5". I am rewording it in terms of the coordinate so it stays true in both modes.

`GetTileData` needs no change. It already passes the whole `Vector3Int` to `CalculateColor`, and the colour and transform locks still matter for the same reason: the tilemap must not override the computed gradient. The z coordinate is ignored in both modes, as it is now.

A few edge cases deserve a note. If the limits are equal or crossed, the rule that the maximum is checked first applies to whichever axis is chosen, and the existing comment already says so without naming y. Negative x values are handled the same way negative y values are. Changing the direction on an existing asset only changes how tiles are coloured. Unity probably refreshes painted tiles when the asset is edited in the inspector, but that depends on the editor and I am not adding anything for it.

A test should pin down that a freshly created tile is vertical: tiles at (0, 5) and (100, 5) must get the same colour, and the fraction must follow y. Setting the direction to horizontal should be tested through serialization or reflection, because there is no public setter. Doing that, (5, 0) should give the 0.75 blend, (5, 0) and (5, 100) should match, and (10, 0) should return the top colour exactly, alpha included. One more check should confirm that between the limits alpha is still 1 in horizontal mode, so the new direction reuses the old colour rules.

The finished change has four pieces: a nested enum, one serialized field, reworded comments on the class and on the four limit and colour fields, and a coordinate selection at the top of `CalculateColor` that the two comparisons and the `InverseLerp` call then use in place of `position.y`.

@@ -4,37 +4,59 @@
 namespace UnityEngine.Tilemaps
 {
     /// <summary>
-    /// A GradientTile can generate a full map with a vertical gradient using a single background graphic
+    /// A GradientTile can generate a full map with a vertical or horizontal gradient using a single background graphic
     /// You can add items on top of the map using other GradientTiles.
     /// </summary>
     [Serializable]
     public class GradientTile : TileBase
     {
         /// <summary>
+        /// The axis along which the gradient runs.
+        /// </summary>
+        public enum GradientDirection
+        {
+            /// <summary>
+            /// The colour changes with the y position of the tile.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// The colour changes with the x position of the tile.
+            /// </summary>
+            Horizontal
+        }
+
+        /// <summary>
         /// The single Sprite asset used to generate the background graphic.
         /// </summary>
         public Sprite m_Sprite;
+
+        /// <summary>
+        /// The axis along which the gradient runs. Vertical uses the y position of each tile, Horizontal uses the x position.
+        /// </summary>
+        [SerializeField]
+        private GradientDirection m_Direction = GradientDirection.Vertical;
         
         /// <summary>
-        /// The y position at and above which the top color is used.
+        /// The position along the gradient axis (y when vertical, x when horizontal) at and above which the top color is used.
         /// </summary>
         [SerializeField]
         private int m_MaximumY = 10;
 
         /// <summary>
-        /// The color at the top of the map. The colour below that point will be a mix between the top and the bottom color.
+        /// The color at the maximum end of the gradient (the top of the map when vertical). The colour below that point will be a mix between the top and the bottom color.
         /// </summary>
         [SerializeField]
         private Color m_TopColor = new Color(0.3843137f, 0.1921569f, 0.7490196f, 1f);
 
         /// <summary>
-        /// The y position at and below which the bottom color is used.
+        /// The position along the gradient axis (y when vertical, x when horizontal) at and below which the bottom color is used.
         /// </summary>
         [SerializeField]
         private int m_MinimumY = -10;
 
         /// <summary>
-        /// The color at the bottom of the map. The colour above that point will be a mix between the top and the bottom color.
+        /// The color at the minimum end of the gradient (the bottom of the map when vertical). The colour above that point will be a mix between the top and the bottom color.
         /// </summary>
         [SerializeField]
         private Color m_BottomColor = new Color(0.31764707f, 0.75686276f, 0.9490196f, 1f);
@@ -60,20 +82,23 @@
 
         private Color CalculateColor(Vector3Int position)
         {
+            // Only the coordinate along the gradient axis matters; the other one is ignored.
+            var coordinate = m_Direction == GradientDirection.Horizontal ? position.x : position.y;
+
             // Checked before the bottom limit, so if the limits meet or cross, the top colour
             // wins.
-            if (position.y >= m_MaximumY)
+            if (coordinate >= m_MaximumY)
             {
                 return m_TopColor;
             }
             
-            if (position.y <= m_MinimumY)
+            if (coordinate <= m_MinimumY)
             {
                 return m_BottomColor;
             }
 
-            // With the defaults of -10 and 10, y = 0 gives 0.5 (halfway) and y = 5 gives 0.75.
-            var fillPercentage = Mathf.InverseLerp(m_MinimumY, m_MaximumY, position.y);
+            // With the defaults of -10 and 10, a coordinate of 0 gives 0.5 (halfway) and 5 gives 0.75.
+            var fillPercentage = Mathf.InverseLerp(m_MinimumY, m_MaximumY, coordinate);
 
             
             var r = Mathf.Lerp(m_BottomColor.r, m_TopColor.r, fillPercentage);
